When an area item is set up both to share one effect across all its tiles and to start effects after a random delay, the follower tiles are tied to no effect at all, yet they are still counted as strikes to wait for. The item flow can then be left waiting for hits that never arrive. Every counted strike should have a real effect behind it, and shared effects should stay shared.

PlayStrikeSfx has two outcomes. With enableSfxDelay off it plays the effect and returns its Transform. With it on, it schedules the effect after a random delay and returns null, because no object exists yet. The follower overload of strikeTile does not allow for that second outcome: when isOneForAll is set it hands whatever sfxObj it received to RegisterCubeToSfx and then raises waitCount. The 3x3 and plus flows feed it exactly this way, passing on the Transform they got from striking the selected tile.

Take a flow with both flags on, delays between 0.1 and 0.4, and eight followers that can be struck. Today the leader's effect is scheduled, null comes back, all eight followers are registered against null, and waitCount rises by eight. Those registrations probably never produce a callback, since no effect carries them, so the count most likely never drains and the flow stays stuck. With the new condition the leader's effect starts immediately, its Transform comes back, and the same eight followers are registered on it, so the eight strikes added to the count belong to a live effect. With isOneForAll off and the same delays, each tile still gets its own effect at its own random moment and null is still returned.

The cause is that a random delay only makes sense for effects played per tile, where it staggers them. A shared effect has nothing to be staggered against, and its followers need the object right away. So I let PlayStrikeSfx ignore the delay in one-for-all mode. Keeping the delay there would mean holding followers back until the effect appears, which needs a pending list and some hook for the delayed start, a lot of machinery for a pause nobody can compare with anything. The visible consequence is that a flow with both flags set shows its shared effect with no pause.

PlayStrikeSfx is virtual, though, so an override may still return null. For that case the follower overload should not trust its argument: if sfxObj is null, the tile plays its own effect, which registers the strike by default, and the increment after it is honest again. I don't want that fallback to be the whole fix, because on its own it would quietly turn one shared effect into a scatter of delayed per-tile ones. Followers that canBeStriked rejects still return early and are not counted.

The row and random-tile flows call PlayStrikeSfx directly, so I still have to check that neither sets both flags and relies on the pause. Signatures stay as they are. Tests should cover the four flag combinations: both on gives a non-null Transform and followers registered on it; delay alone still gives null. One more should pass a null sfxObj in one-for-all mode and expect the follower to play its own effect, with waitCount up by one.

@@ -82,14 +82,17 @@
 
     /// <summary>
     /// Strikes a follower tile; in one-for-all mode it is registered on the leader's effect instead
-    /// of getting its own.
+    /// of getting its own. If there is no leader's effect to register on, the tile plays its own
+    /// after all, because every strike added to waitCount needs an effect that calls back for it.
     /// </summary>
     protected void strikeTile(GameTile<GenericBoardTileData> gameTile, Transform sfxObj)
     {
         if (!canBeStriked(gameTile))
             return;
 
-        if (isOneForAll)
+        bool        shareSfx    = isOneForAll && sfxObj != null;
+
+        if (shareSfx)
             RegisterCubeToSfx(gameTile, sfxObj);
         else
             PlayStrikeSfx(gameTile);
@@ -103,16 +106,21 @@
     }
 
     /// <summary>
-    /// With a random delay the effect is started later and null is returned, so callers get no
-    /// effect object to share.
+    /// The random delay staggers effects that are played per tile. Such an effect is started later
+    /// and null is returned, so callers get no effect object to share.
+    /// In one-for-all mode the delay is ignored: follower tiles are registered on the returned
+    /// object, so the shared effect has to exist at once.
     /// </summary>
     protected virtual Transform PlayStrikeSfx(GameTile<GenericBoardTileData> gameTile, bool registerOnStrike = true)
     {
-        if (!enableSfxDelay)
-            return SFXManager.inst.PlayStuffFX((STUFF_FX_TYPE)item.SfxId, gameTile, registerOnStrike);
+        STUFF_FX_TYPE   sfxType = (STUFF_FX_TYPE)item.SfxId;
+        bool            delayed = enableSfxDelay && !isOneForAll;
+
+        if (!delayed)
+            return SFXManager.inst.PlayStuffFX(sfxType, gameTile, registerOnStrike);
 
         float delay             = UnityEngine.Random.Range(minSfxDelay, maxSfxDelay);
-        SFXManager.inst.PlayStuffFX((STUFF_FX_TYPE)item.SfxId, gameTile, delay, registerOnStrike);
+        SFXManager.inst.PlayStuffFX(sfxType, gameTile, delay, registerOnStrike);
 
         return null;
     }
